When the boss is already dead, more damage calls are not ignored. A second MinusJiznZv in the same moment, or a MinusJizn arriving more than 1.5 s after the killing blow while the boss is still sinking, takes another life. jizni then goes negative, the health bar slides past its last slot, the death sequence restarts and Destroy is scheduled again. A stage 2 speed burst running at the moment of death also keeps the death animation at double speed.

Death should be final. Once the last life is gone, later hits should change nothing, and any running burst should stop at once.

Both damage entry points decrement jizni and rerun the death branch whenever the result is below 1. Nothing checks whether the boss is already dead. MinusJizn has only its 1.5 s posleMinusjizni window. MinusJiznZv has no guard at all, and another component calls it from outside. Destroy runs with a 5 s delay, so the boss stays in the scene and can be hit for several seconds after it dies.

Take a boss with one life left that receives MinusJiznZv twice in quick succession. The first call gives jizni 0. It sets padenie to 20, sets the trigger tag to "Untagged", schedules Destroy, fires the "padenie" trigger, sets "block" and makes the body kinematic. The second call gives jizni -1. The bar moves to x = -(5-(-1))*80 = -480, one slot past the empty position of -400. padenie is reset to 20, which restarts the sink that Update drives while padenie > 10. A second Destroy is queued and the death trigger fires again.

MinusJizn hits the same problem more slowly. Its window closes after 1.5 s, but the dying boss lives for 5 s. A third hit inside that time would push jizni to -2 and the bar to -560.

The stage 2 burst is a smaller version of the same issue. In Update, any positive ojidanie1sec sets uskorenie and anima.speed to 2. A turn in stage 2 sets ojidanie1sec to 1. If the boss dies 0.3 s after such a turn, the death animation plays at double speed for the remaining 0.7 s. Pogonya no longer runs because padenie is 20, so the doubled uskorenie does nothing, but the animation is still visibly wrong.

My fix is to treat jizni reaching zero as a one-way state. I will document on the field that it never drops below zero and that zero means dead. Both public methods will return early when jizni is below 1. MinusJizn folds the check into its existing condition, posleMinusjizni < 0f && jizni > 0. MinusJiznZv gets an explicit early return. I could have added a separate dead flag, but jizni already holds exactly this fact once it cannot go negative. A second field would only be another thing to keep in sync.

Today the two methods repeat the same decrement, bar update, death branch and stage 2 switch. The only difference is that MinusJiznZv fires the "padenie" trigger on death. Adding the guard to both copies and keeping them identical by hand is how they drift apart. I will move the shared part into one private method that takes a bool saying whether to fire the trigger. MinusJizn passes false and MinusJiznZv passes true, so each keeps its current behaviour on the killing blow. MinusJizn still sets posleMinusjizni to 1.5 s before delegating, so its window is unchanged. The order of that assignment relative to the decrement did not matter before and does not matter now.

For the burst, I could clear ojidanie1sec inside the death branch. Instead I am adding jizni > 0 to the condition in Update. That keeps the rule in the one place that decides the speed. It also covers any later path that might restart a burst on a dead boss. When the condition fails, the existing else branch sets uskorenie and anima.speed back to 1. A leftover positive ojidanie1sec then has no effect and simply stops counting down, which is harmless.

There are a few edge cases. A boss stunned by riba_zubi that then dies through MinusJiznZv already behaves correctly: padenie jumps to 20 and never drops below zero before Destroy fires at padenie 15. The raz flag therefore never restores the "riba_zubi" tag, and the tag stays "Untagged". OnTriggerEnter is already closed for a dead boss because it requires padenie < 0f. The stage 2 switch still happens when a hit leaves one or two lives. The new guard never blocks a live boss, because it only rejects calls when jizni is below 1.

Other behaviour stays the same. Callers still call MinusJizn and MinusJiznZv with the same signatures. right, collBosstrig, smalaJiznei and stolb_otkr remain public and keep their meaning. The tag sequence the tests check is unchanged: "boss_zvezda" while stunned, "riba_zubi" after recovery, "Untagged" on death. The only visible difference is that extra calls after death now do nothing.

Comments need matching updates. The header gains a sentence saying death is final and that a running burst ends. The note in MinusJizn about ignoring calls for 1.5 s now also says calls are ignored after death. The MinusJiznZv summary says it is likewise ignored once the boss is dead. The bar comment moves into the shared method and adds that the bar stops at -400 because jizni stays at or above zero.

A test should kill the boss and then call MinusJiznZv again. It should check that smalaJiznei.localPosition stays at (-400, 0, 0) and the tag stays "Untagged". A second test should wait past 1.5 s and call MinusJizn, expecting the same result. A third should start a stage 2 burst, kill the boss during it, and check that anima.speed is 1 on the next Update.

With the new lines, the double MinusJiznZv case leaves jizni at 0 and the bar at -400. padenie keeps counting down from its first 20, and only the one Destroy from the killing blow is pending. In the burst case, anima.speed returns to 1 on the first Update after death, not 0.7 s later.

@@ -4,6 +4,8 @@
  * chases, a positive value counts down a stun, and death sets 20. While stunned, the boss trigger
  * is tagged boss_zvezda; raz restores riba_zubi when chasing resumes. Below three lives the boss
  * enters stage 2, where every turn grants one second at double move and animation speed.
+ * Once jizni reaches zero the boss is dead for good: later damage calls change nothing, and a
+ * speed burst still running at that moment ends at once.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
 	/// </summary>
 	float ojidanie = 0.5f;
 	float padenie = -1f;
+	/// <summary>
+	/// Lives left. It never drops below zero; zero means the boss is dead and takes no more damage.
+	/// </summary>
 	int jizni = 5;
 	Animator anima;
 	Material mat;
@@ -56,7 +61,9 @@
 	}
 
 	void Update(){
-		if (ojidanie1sec > 0f) {
+		// A burst still running when the boss dies is cut short so the death animation plays at
+		// normal speed.
+		if (ojidanie1sec > 0f && jizni > 0) {
 			uskorenie = 2f;
 			ojidanie1sec -= Time.deltaTime;
 			anima.speed = 2f;
@@ -142,36 +149,38 @@
 		}
 	}
 	public void MinusJizn(){
-		// After each hit, further MinusJizn calls are ignored for 1.5 s.
-		if (posleMinusjizni < 0f) {
-			jizni--;
+		// After each hit, further MinusJizn calls are ignored for 1.5 s, and every call is
+		// ignored once the boss is dead.
+		if (posleMinusjizni < 0f && jizni > 0) {
 			posleMinusjizni = 1.5f;
-			// The health bar slides left 80 units per lost life, e.g. at 3 lives x = -(5-3)*80 =
-			// -160.
-			smalaJiznei.localPosition = new Vector3 (-(5-jizni) * 80, 0f, 0f);
-			if (jizni < 1) {
-				padenie = 20f;
-				collBosstrig.transform.tag = "Untagged";
-				Destroy (gameObject, 5f);
-				anima.SetBool("block", true);
-				rigid.isKinematic = true;
-			} else if (jizni < 3 && stadiya != 2) {
-				stadiya = 2;
-			}
+			OtnyatJizn (false);
 		}
 	}
 	/// <summary>
 	/// Same as MinusJizn except that it has no 1.5 s guard and also fires the padenie animation
-	/// trigger on death.
+	/// trigger on death. It too is ignored once the boss is dead.
 	/// </summary>
 	public void MinusJiznZv(){
+		if (jizni < 1) {
+			return;
+		}
+		OtnyatJizn (true);
+	}
+	/// <summary>
+	/// Takes one life, moves the health bar and handles death or the switch to stage 2.
+	/// </summary>
+	void OtnyatJizn(bool triggerPadenie){
 		jizni--;
+		// The health bar slides left 80 units per lost life, e.g. at 3 lives x = -(5-3)*80 =
+		// -160. It stops at -400 because jizni never goes below zero.
 		smalaJiznei.localPosition = new Vector3 (-(5-jizni) * 80, 0f, 0f);
 		if (jizni < 1) {
 			padenie = 20f;
 			collBosstrig.transform.tag = "Untagged";
 			Destroy (gameObject, 5f);
-			anima.SetTrigger ("padenie");
+			if (triggerPadenie) {
+				anima.SetTrigger ("padenie");
+			}
 			anima.SetBool("block", true);
 			rigid.isKinematic = true;
 		} else if (jizni < 3 && stadiya != 2) {
